The suggestion dialog throws away whatever the user has entered as soon as it is cancelled. One stray Escape, or a click on cancel, close or the window's own X, loses a long description or answer without warning.

When something has been entered or altered since the dialog opened, ask whether to discard it, with staying in the dialog as the default answer. Declining must leave everything as it was. Do not ask when nothing differs from what the dialog opened with, when blank fields gained only whitespace, when the suggestion is shown read-only, when accepting, or when Windows or the application is shutting down. Callers should still receive Cancel after a confirmed discard.

The cancel path is a single assignment: `Cancel` sets `DialogResult` to `DialogResult.Cancel`, and for a modal dialog that is enough to end it. Both the cancel and the close button come through `cancelButton_Click`, and Escape arrives there as well because `cancelButton` is the form's `CancelButton`. Nothing on that path looks at what the user has typed, so an accidental key press costs the same as a deliberate decision.

The accept path is more careful. `Accept` only sets OK once `ValidateFields` passes, and otherwise keeps the dialog open. So the form protects the caller from incomplete input but does nothing to protect the user from losing it. That asymmetry is what I want to remove.

The obvious place for a question is inside `Cancel`, but the window's own X never reaches that method: Windows Forms gives a modal form the Cancel result itself and begins closing. Asking in `Cancel` would leave that way out unguarded, and asking in both places risks two questions. Every route, OK included, raises the form closing step, so overriding `OnFormClosing` gives me one decision point. If that step is cancelled, Windows Forms resets the dialog result to None and the modal dialog stays up, which is exactly what declining should do.

In that step I need to tell routes apart. OK must pass silently, so a `DialogResult` of OK means no question. For the rest I look at `CloseReason`. Setting `DialogResult` on a modal form reports `None`, while the X reports `UserClosing`, so those two are the ones that ask. Windows shutting down, Task Manager, an application exit or a closing owner all carry other reasons, and I do not want a message box holding any of them up. A call to `Close` from code also reports `UserClosing` and would therefore ask, which I accept because it discards the same input.

Next comes the question of what counts as entered. The form exposes the control's values as properties, and comparing those is tempting. But several of them are objects such as `Term`, and I would have to rely on how they define equality, or on the control returning the same instance each time. If it builds a new one per read, an untouched dialog would ask every time. Some of those properties may also not be meant to be read before validation has passed.

So I compare the raw state of the input controls beneath `suggestionUserControl1` instead: text for text boxes, combo boxes and date pickers, the check state for check boxes and radio buttons, and the selected or checked indices for list boxes. That needs only standard Windows Forms types and triggers no lookup. Its limit is that an input hosted some other way, for example a WPF element, goes unnoticed and behaves as it does today. Whether the control contains one still has to be checked.

The starting point matters as much as the comparison. Recording it at the end of each `Init` would miss anything a caller prefills afterwards, `SetAuthorName` being the evident case, and anything the controls only fill in while loading. I take it in `OnShown`, after the base call, so that whatever the user first sees is the baseline. Text prefilled by a caller then does not count as the user's work, and cancelling an untouched prefilled dialog stays silent.

Read-only viewing needs its own treatment. When the control's initialization succeeds and read-only mode is requested, the form disables its components, so nobody can enter anything, and a question about discarding input would make no sense. I record that same combination, success and read-only together, in `isViewOnly`. If initialization fails, the components are not disabled, so the flag stays false and the protection applies. Both lower-level `Init` overloads call the control directly, so both have to set it. I know the suggestions grid passes its own read-only flag through one of these overloads, so viewing details there closes without a question.

Take a dialog that opens with an empty description, in which the user types "Prefer the plural form" and presses Escape. Under the present lines `Cancel` sets the result, the dialog ends, and the text is gone. Under the new lines the description's opened state is an empty string and its current state is the typed text, so `HasChanged` returns true and the question appears. Answering No sets `e.Cancel`, and the text is still there to continue with. Answering Yes lets the dialog end with Cancel, so a caller sees the same result as now.

As a second case, suppose the user types three spaces into that empty box and cancels. Text made only of whitespace is read as empty, so both states are equal and the dialog closes straight away, as it does today. The same goes for a user who types a word and deletes it again, because I compare states and do not track events. A change from "abc" to "abc " does count, since neither side is blank.

Input controls can also come and go while the dialog is open, if the control builds some of them on demand. A control created later counts only when it holds something, and one that has disappeared counts only when it held something at opening. For this to work, an unchecked box and an empty selection have to read as empty too, so `ReadState` returns an empty string for every blank state and null for anything that is not an input at all.

The question itself is a Yes/No message box owned by the form and titled with the form's own `Text`. I make No the default button, so a stray Enter right after a stray Escape keeps the input. A Yes/No box does not respond to Escape, so repeated presses cannot discard anything either. The wording sits in one constant in English. The localized texts probably live in resources elsewhere, so translating it is a separate step.

I call `base.OnFormClosing` after making the decision, so any handler attached to the form sees whether closing has already been called off. If the event arrives already cancelled, I do not ask, because the dialog is staying open anyway. Until the form has been shown there is no snapshot, and closing then asks nothing.

A test should pin down the decision by route: an altered description asks on cancel, on Escape and on the X, asks only once each time, and keeps the text after No. It should also confirm that an untouched prefilled dialog, a whitespace-only entry, a read-only view and an accepted suggestion all close without a question. Finally, a confirmed discard should still come back to the caller as Cancel, since that is what calling code most likely branches on.

@@ -5,10 +5,13 @@
  * then prefill the term, pattern, description, author, icon and action from the caller's
  * arguments. The read-only properties pass straight through to the control, which is where callers
  * read the entered values. Accept ends the dialog with OK only when the control's ValidateFields
- * passes, while the cancel and close buttons both end it with Cancel.
+ * passes, while the cancel and close buttons both end it with Cancel. When the input differs from
+ * what the dialog held as it opened, every way of leaving it other than OK first asks whether to
+ * discard that input. Nothing is asked in read-only mode or when Windows or the application ends.
  */
 namespace Cake.DomainReuser.Subdomains.Thesaurus.Suggestions {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -34,6 +37,20 @@
         /// is set even when that initialization returns false.
         /// </summary>
         private Cake.Engine.Enums.SuggestionType mySuggestionType;
+        /// <summary>
+        /// Question shown before entered values are thrown away.
+        /// </summary>
+        private const string DiscardQuestion = "The values entered for this suggestion will be lost. Do you want to discard them?";
+        /// <summary>
+        /// True when the last initialization succeeded in read-only mode. The components are then
+        /// disabled, so there is no user input to protect.
+        /// </summary>
+        private bool isViewOnly;
+        /// <summary>
+        /// What the input controls held when the dialog was shown, including every prefilled value.
+        /// Null until then.
+        /// </summary>
+        private InputSnapshot openedInput;
 
         #region accessors
 
@@ -221,6 +238,8 @@
         public bool Init(DataStore dataStore, Engine.Enums.SuggestionType suggestionType, Engine.Suggestion editingSuggestion, bool focusOnAnswer, bool isFromAuthoring, bool editingInReadOnlyMode = false) {
             this.mySuggestionType = suggestionType;
             bool result = this.suggestionUserControl1.Init(dataStore, suggestionType, editingSuggestion, focusOnAnswer, isFromAuthoring, null, editingInReadOnlyMode);
+            // Same condition as the disabling below: after a failed Init the fields stay editable.
+            this.isViewOnly = result && editingInReadOnlyMode;
             if (result) {
                 // Components are disabled only when read-only mode is requested and the control's
                 // Init succeeded.
@@ -233,6 +252,7 @@
         public bool Init(DataStore dataStore, Engine.Enums.SuggestionType suggestionType, Engine.Suggestion editingSuggestion, bool focusOnAnswer, bool isFromAuthoring, SpecialSentencesGUIDataSet.SpecialSentenceTypeDataTable specialSentencesTypes, bool editingInReadOnlyMode = false) {
             this.mySuggestionType = suggestionType;
             bool result = this.suggestionUserControl1.Init(dataStore, suggestionType, editingSuggestion, focusOnAnswer, isFromAuthoring, specialSentencesTypes, editingInReadOnlyMode);
+            this.isViewOnly = result && editingInReadOnlyMode;
             if (result) {
                 if (editingInReadOnlyMode)
                     this.Controls.DisableAllComponents(acceptButton, cancelButton, suggestionType);
@@ -287,7 +307,8 @@
         #region Buttons events
 
         /// <summary>
-        /// The designer wires both the cancel button and the close button to this handler.
+        /// The designer wires both the cancel button and the close button to this handler. Whether
+        /// the dialog really closes is decided in OnFormClosing.
         /// </summary>
         private void cancelButton_Click(object sender, EventArgs e) {
             this.Cancel();
@@ -300,7 +321,7 @@
         private void Accept() {
             // When validation fails, DialogResult is left unchanged and the modal dialog stays
             // open. The accept button has no DialogResult of its own, so this is the only path to
-            // OK.
+            // OK. OnFormClosing lets OK through without a question.
             if (this.suggestionUserControl1.ValidateFields()) {
                 this.DialogResult = DialogResult.OK;
             }
@@ -308,9 +329,61 @@
         }
 
         private void Cancel() {
-            // Setting DialogResult closes a modal dialog. Pressing Escape also ends here, because
-            // cancelButton is the form's CancelButton.
+            // Setting DialogResult makes a modal dialog start closing. OnFormClosing can still call
+            // that off, and DialogResult then goes back to None. Pressing Escape also ends here,
+            // because cancelButton is the form's CancelButton.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        #endregion
+
+        #region Closing events
+
+        /// <summary>
+        /// Records the starting point for the discard question. Taking it here rather than in the
+        /// Init overloads includes whatever callers prefill after Init and whatever the controls
+        /// fill in while they load.
+        /// </summary>
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            this.openedInput = InputSnapshot.Capture(this.suggestionUserControl1);
+        }
+
+        /// <summary>
+        /// Every way of leaving the dialog passes here: the buttons, Escape and the close box of
+        /// the window, which does not go through Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (!e.Cancel && this.WouldLoseInput(e.CloseReason) && !this.ConfirmDiscard())
+                e.Cancel = true;
+
+            // Called last, so that handlers see whether the closing has been called off.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Tells whether closing for the given reason would throw away something the user entered.
+        /// </summary>
+        private bool WouldLoseInput(CloseReason reason) {
+            if (this.DialogResult == DialogResult.OK || this.isViewOnly)
+                return false;
+
+            // A modal dialog reports None when its DialogResult is set and UserClosing for the
+            // close box. The other reasons (Windows shutting down, application exit, closing
+            // owner) must not be held up by a question.
+            if (reason != CloseReason.None && reason != CloseReason.UserClosing)
+                return false;
+
+            return this.openedInput != null && this.openedInput.HasChanged();
+        }
+
+        /// <summary>
+        /// Asks the user whether to discard the input. "No" is the default button, so a stray Enter
+        /// keeps the dialog open.
+        /// </summary>
+        private bool ConfirmDiscard() {
+            DialogResult answer = MessageBox.Show(this, DiscardQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         #endregion
@@ -324,5 +397,92 @@
         public void SetAuthorName(string authorName) {
             this.suggestionUserControl1.SetAuthorName(authorName);
         }
+
+        /// <summary>
+        /// The state of all input controls below a root control at one moment. It reads the raw
+        /// text, check and selection states, so it depends neither on how terms or users compare
+        /// nor on the input being valid.
+        /// </summary>
+        private sealed class InputSnapshot {
+            private readonly Control root;
+            /// <summary>
+            /// One entry per input control. An empty string stands for a blank control.
+            /// </summary>
+            private readonly Dictionary<Control, string> states;
+
+            private InputSnapshot(Control root) {
+                this.root = root;
+                this.states = ReadStates(root);
+            }
+
+            public static InputSnapshot Capture(Control root) {
+                return new InputSnapshot(root);
+            }
+
+            /// <summary>
+            /// Compares the current state of the controls with the recorded one. Input that was
+            /// changed and then changed back does not count.
+            /// </summary>
+            public bool HasChanged() {
+                Dictionary<Control, string> current = ReadStates(this.root);
+
+                foreach (KeyValuePair<Control, string> entry in current) {
+                    string openedState;
+                    // A control created since then counts only when it holds something.
+                    if (!this.states.TryGetValue(entry.Key, out openedState))
+                        openedState = String.Empty;
+
+                    if (!String.Equals(openedState, entry.Value, StringComparison.Ordinal))
+                        return true;
+                }
+
+                // Likewise, a control that is gone counts only when it held something.
+                return this.states.Any(entry => entry.Value.Length > 0 && !current.ContainsKey(entry.Key));
+            }
+
+            private static Dictionary<Control, string> ReadStates(Control root) {
+                Dictionary<Control, string> result = new Dictionary<Control, string>();
+                CollectStates(root, result);
+                return result;
+            }
+
+            private static void CollectStates(Control parent, Dictionary<Control, string> result) {
+                foreach (Control child in parent.Controls) {
+                    string state = ReadState(child);
+                    if (state != null)
+                        result[child] = state;
+
+                    CollectStates(child, result);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a control that takes no input, such as a label or a panel.
+            /// </summary>
+            private static string ReadState(Control control) {
+                // Whitespace alone is blank, as it is for the arguments of the Init overloads.
+                if (control is TextBoxBase || control is ComboBox || control is DateTimePicker)
+                    return String.IsNullOrWhiteSpace(control.Text) ? String.Empty : control.Text;
+
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                    return checkBox.CheckState == CheckState.Unchecked ? String.Empty : checkBox.CheckState.ToString();
+
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                    return radioButton.Checked ? CheckState.Checked.ToString() : String.Empty;
+
+                // CheckedListBox derives from ListBox, so it has to be tested first.
+                CheckedListBox checkedListBox = control as CheckedListBox;
+                if (checkedListBox != null)
+                    return String.Join(",", checkedListBox.CheckedIndices.Cast<int>());
+
+                ListBox listBox = control as ListBox;
+                if (listBox != null)
+                    return String.Join(",", listBox.SelectedIndices.Cast<int>());
+
+                return null;
+            }
+        }
     }
 }
